The Run method of HK_Fibma_T3_T8_Short_Entry1 is much longer than the signal it produces. It works out a complete 8-period T8 line on every run, although Event is the only series returned and T8 never reaches the chart. The 3-period EMA chain and the eight-bar weighted average are also written out term by term, so a slip in one period, offset or weight is easy to miss. Please drop the work that nobody sees and state each repeated step once. Event must keep the same values, name and attributes, and the Type1 parameter must behave as before.

The method has two problems that feed each other. It repeats one simple step many times, and half of those repetitions serve a result that goes nowhere. There are twelve EMA statements, six with period 3 ending at e6 and six with period 8 ending at e6a, each followed by its own Name assignment. The second six exist only to build T8, which gets a name and a colour and is then left behind, because the package returned at the end holds Event alone.

So I treat T8 as dead work and take it out together with e1a to e6a. T3 is built from e3 to e6 and reads nothing from the 8-period chain, so it cannot move. I still have to be sure that no later statement reads T8, but these are locals, so the compiler settles that: a remaining use would fail the build. The class name mentions T8, and I leave it alone because charts or saved settings probably refer to the class by name.

The other option is to keep T8 and run both chains through a shared routine. That removes the repetition but still pays for six EMAs per run with no visible effect, and it leaves a reader wondering what T8 contributes to the signal. Returning T8 as a second series would give it a purpose, but it would also change what the chart shows, which is a feature and not a cleanup. The comment beside Event says that only this cross reaches the chart, and I take that as the intent.

For the chain that stays, I want a small private method that feeds each EMA into the next. The detail that matters is the indexing. If the array began with the first EMA, the T3 formula would read e[5], e[4], e[3], e[2], one off from the names it uses today. I put the source series in slot 0, so that e[3] is the third EMA and e[6] the sixth. The formula then keeps its present shape, and the comment saying that T3 mixes only the third to sixth EMAs can be checked against it at a glance.

The weighted average has the same trouble on a single long line. Each term after the first pairs an offset in REF with a weight, and both are typed by hand. Putting the weights in an array whose index is the number of bars back turns the offset into a consequence of the position. I keep 3.61414 as a literal divisor and do not add up the array at run time. A floating-point sum could differ from the literal in the last digit, and a cross test can flip on a tiny difference when two lines nearly touch.

For the same reason I keep the order of the arithmetic. The present expression adds from left to right, starting with the current bar times 0.85394 and ending with the bar seven back times 0.09027. The loop starts from that same first product and adds the others in the same sequence, so the intermediate roundings stay the same. REF receives the same offsets, 1 to 7, so the first bars of a series, where there is not enough history, are treated exactly as they are now.

Some inputs make this concrete. If Data is flat at 100, the weighted sum is 361.414 and A1 is 100, both with the written-out terms and with the loop. If the current bar is 110 and the seven before it are 100, A1 is 100 plus 8.5394 divided by 3.61414, about 102.3628, either way. If only the bar seven back is 110, the result is about 100.2498. That last case is the useful one, since a reversed or shifted weight array would still pass the flat case.

T3 deserves the same check. Suppose the third to sixth EMAs on some bar are 104, 103, 102 and 101. The present formula gives 105.854, and the indexed one gives 105.854 as well, because c1 still meets the sixth EMA and c4 the third. If the indexing slipped by one and the second EMA were 105, the answer would be 106.854. A constant series cannot expose that mistake, because the four coefficients add up to 1 and any set of stages returns the constant.

I leave the coefficients c1 to c4 as they are, as FormulaData values with names. Turning them into plain doubles would look tidier, but it could select a different multiplication operator in the library, and I gain little from that risk. The chain method also keeps naming its stages e1 to e6, so those series carry the labels they have now. The source is not renamed, so A1 keeps its own name.

A test should run the formula over a price series with several swings and compare Event bar by bar with the values it gives today, for the default Type1 and at least one other setting. It should include the opening bars, where the offsets reach back before the start of the data. It should also confirm that the package still holds exactly one series named Event. The weights and the stage order are best pinned by uneven inputs like those above, since flat prices hide both kinds of error.

@@ -15,6 +15,12 @@
 		/// CLOSE); 0 matches no test and falls through to the four-price average.
 		/// </summary>
 		public double TYPE1;
+
+		/// <summary>
+		/// Weights of A1; the index is the number of bars back, so the first one belongs to the
+		/// current bar.
+		/// </summary>
+		private static readonly double[] A1Weights={0.85394,0.78612,0.61904,0.5,0.38235,0.23636,0.14606,0.09027};
 		
 		public HK_Fibma_T3_T8_Short_Entry1() {
 			AddParam("Type1","4","0","7","",FormulaParamType.Integer);
@@ -26,33 +32,10 @@
 			Data.Name="Data";
 			// The divisor 3.61414 is the sum of the eight weights, so A1 is a weighted average of
 			// the current bar and the seven before it. A flat Data of 100 gives A1 = 100.
-			FormulaData A1=(Data*0.85394+REF(Data,1)*0.78612+REF(Data,2)*0.61904+REF(Data,3)*0.5+REF(Data,4)*0.38235+REF(Data,5)*0.23636+REF(Data,6)*0.14606+REF(Data,7)*0.09027)/3.61414;
+			FormulaData A1=WeightedSum(Data,A1Weights)/3.61414;
 			A1.Name="A1";
 			A1.SetAttrs(" Width2,ColorBlue");
-			FormulaData e1=EMA(A1,3);
-			e1.Name="e1";
-			FormulaData e2=EMA(e1,3);
-			e2.Name="e2";
-			FormulaData e3=EMA(e2,3);
-			e3.Name="e3";
-			FormulaData e4=EMA(e3,3);
-			e4.Name="e4";
-			FormulaData e5=EMA(e4,3);
-			e5.Name="e5";
-			FormulaData e6=EMA(e5,3);
-			e6.Name="e6";
-			FormulaData e1a=EMA(A1,8);
-			e1a.Name="e1a";
-			FormulaData e2a=EMA(e1a,8);
-			e2a.Name="e2a";
-			FormulaData e3a=EMA(e2a,8);
-			e3a.Name="e3a";
-			FormulaData e4a=EMA(e3a,8);
-			e4a.Name="e4a";
-			FormulaData e5a=EMA(e4a,8);
-			e5a.Name="e5a";
-			FormulaData e6a=EMA(e5a,8);
-			e6a.Name="e6a";
+			FormulaData[] e=EmaChain(A1,3,6);
 			FormulaData c1=-0.236029032;
 			c1.Name="c1";
 			FormulaData c2=1.853859095999999999;
@@ -61,12 +44,9 @@
 			c3.Name="c3";
 			FormulaData c4=4.235801031999999995;
 			c4.Name="c4";
-			FormulaData T8=c1*e6a+c2*e5a+c3*e4a+c4*e3a;
-			T8.Name="T8";
-			T8.SetAttrs("Width2,ColorBlue");
 			// c1 to c4 add up to exactly 1, so a constant A1 passes through T3 unchanged. T3 mixes
 			// only the third to sixth EMAs.
-			FormulaData T3=c1*e6+c2*e5+c3*e4+c4*e3;
+			FormulaData T3=c1*e[6]+c2*e[5]+c3*e[4]+c4*e[3];
 			T3.Name="T3";
 			T3.SetAttrs("width2,ColorBlue");
 			// Event is the only series in the package, so only this cross reaches the chart.
@@ -74,6 +54,30 @@
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorRed");
 			return new FormulaPackage(new FormulaData[]{Event}, "");
+		}
+
+		/// <summary>
+		/// Adds up the current bar and the bars before it, each times the weight at its distance.
+		/// </summary>
+		private FormulaData WeightedSum(FormulaData source,double[] weights) {
+			FormulaData sum=source*weights[0];
+			for(int i=1;i<weights.Length;i++)
+				sum=sum+REF(source,i)*weights[i];
+			return sum;
+		}
+
+		/// <summary>
+		/// Applies EMA count times in a row. Slot 0 holds the source itself, so slot n is the
+		/// n-th EMA.
+		/// </summary>
+		private FormulaData[] EmaChain(FormulaData source,int period,int count) {
+			FormulaData[] chain=new FormulaData[count+1];
+			chain[0]=source;
+			for(int i=1;i<=count;i++) {
+				chain[i]=EMA(chain[i-1],period);
+				chain[i].Name="e"+i;
+			}
+			return chain;
 		}
 
 		public override string LongName {
